Tapping the rewarded-ad button while the rewarded video placement is still loading does nothing. No ad plays and the button is not updated, so the player gets no feedback and can keep tapping. This happens in the garage menu and on the level result screen. When the ad is not ready at tap time, it should wait a short, configurable while for the ad to load and then play it. If the ad never loads, the player should see the same outcome as a failed ad. Repeated taps while an ad is loading or playing should be ignored.

Right now `ShowRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` once. If the placement is ready, it shows the ad with `HandleShowResult` as the callback. If it is not ready, the method returns silently. The doc comment on the method says so plainly: nothing is shown, `HandleShowResult` never runs, and no UI changes. That is the gap. The button the player pressed stays exactly as it was, with no ad, no reward and no sign that anything happened.

The callers make this more than theoretical. The menu controller checks `UnityAds.IsAdReady()` before offering the ad and then calls `ShowRewardedAd()` later, when the player taps. The level UI controller also calls `ShowRewardedAd()` and separately checks `IsAdReady()`. Readiness is sampled when the button is set up, not when it is pressed. Between the two moments the placement can stop being ready, for example while it reloads after a previous view. The tap then falls into the silent branch.

I want the not-ready case handled properly. If the ad is ready, show it immediately as today. If it is not, wait up to a bounded time for it to load, polling `Advertisement.IsReady` with the same placement, and show it as soon as it becomes ready. If the time runs out, do exactly what a failed ad does: in the menu, call `menuController.SetAdButton()`; on the result screen, set `resScrn_adButton.interactable = false`. The player then always gets an outcome, and the outcomes stay the ones the file already defines.

A coroutine is the natural tool, because the class is a `MonoBehaviour` and the wait has to span frames without blocking. The other approach the code suggests is to keep the single check and just refresh the UI when the ad is not ready. That would give feedback, but it would throw away taps that would have succeeded a second later. The poll-with-timeout keeps those taps. The timeout is a public field, defaulting to 5 seconds, so it can be tuned in the inspector without touching code.

The wait measures time with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The result screen is a likely place for the game to have set the time scale to zero. If so, a scaled timer would never advance and the coroutine would wait forever. An unscaled timer counts real seconds no matter what the game clock is doing. The loop checks readiness first, then checks the timeout, then yields a frame and adds the elapsed unscaled time. A timeout of 0 or below therefore resets the UI on the first pass without waiting a frame. That is effectively the old immediate behaviour, but with the UI update added.

The Skipped and Failed branches of `HandleShowResult` are currently identical apart from their log lines. Each branches on `inMenu` and either refreshes the menu ad button or disables the result-screen ad button. The timeout needs that same logic a third time. So I am pulling it into one private helper that the Skipped branch, the Failed branch and the timeout all call. The Skipped log stays `Debug.Log` and the Failed log stays `Debug.LogError`. The timeout gets its own warning, so a load timeout can be told apart from a failed show. The comment explaining why the result-screen button is disabled moves onto the helper, so it still sits next to the code it describes.

Repeated taps need a rule once there is a wait. Without one, a second tap during the wait would start a second coroutine. Both could later call `Advertisement.Show`, and two Finished callbacks would pay the reward twice. I am adding a private pending flag. `ShowRewardedAd` returns early while it is set, and sets it before either showing directly or starting the wait. It is cleared at the top of `HandleShowResult`, whatever the result, and also when the wait times out. That covers every way out of a request: finished, skipped, failed or never loaded.

One more exit exists: the component's object can be deactivated while the coroutine is waiting. For example, the player may leave the result screen. Deactivation stops the coroutine, and the flag would stay set forever, so later taps would be ignored. I am keeping the `Coroutine` handle and adding `OnDisable`. If a wait is running, it stops it, drops the handle and clears the flag. If an ad is already showing rather than waiting, the handle is null and `OnDisable` leaves the flag alone, because the result callback will still arrive and clear it. The handle is also nulled when the wait ends, either way.

The placement name appears three times: in `IsAdReady`, in the readiness check and in `Show`. The poll adds a fourth use. I am putting it in a private const string with the same value, "rewardedVideo", so the four uses cannot drift apart. The value itself does not change. `IsAdReady` stays static and public with the same signature and result, so the callers' checks compile and behave as before. The `ShowRewardedAd` signature is unchanged too.

Here is a concrete case. On the result screen, with `loadTimeout` at 5, the player taps the ad button while the placement is not ready, and it becomes ready 2 real seconds later. Today nothing happens, and the button stays interactable for the player to try again. With the new code, the wait sees the placement ready after about 2 seconds, even if the time scale is 0. It shows the ad, and on Finished adds `totalCoins` again and calls `SetResultAfterAd` as before.

A second case is the garage menu when the placement never loads. Today the tap does nothing and the menu button keeps whatever state it had. With the new code, after 5 real seconds the warning is logged, the flag clears, and `menuController.SetAdButton()` runs. That is the same refresh a Failed result triggers today, so the button reflects the real readiness state.

The header comment at the top of the file lists what happens for skipped and failed ads. It needs to cover the not-ready path as well, so I am adding a sentence saying an unready ad is waited for up to `loadTimeout` seconds and, if it never loads, is treated like a failed one. The doc comment on `ShowRewardedAd` currently says that nothing happens when the ad is not ready, which would now be false. It gets rewritten to describe the immediate show, the bounded wait, the failed-ad fallback and the ignored repeat calls.

Some things are not touched. The Finished branch and its analytics events are unchanged, as are the menu reward calculation from `CoinManager.menuAdReward` and the saved "menuAdReward", and the level payout. `OnEnable` still finds the menu controller only when `inMenu` is set. The new `System.Collections` import is needed for `IEnumerator`.

A test should fix the following behaviour. When the ad is ready, it is shown at once and no coroutine starts. When the ad becomes ready inside the timeout, it is shown exactly once. When it never becomes ready, the reset runs once for the right context, menu or result screen, even with the time scale at 0. A second `ShowRewardedAd` call while pending does not lead to a second show. After `OnDisable` during a wait, a new call is accepted again.

@@ -3,11 +3,13 @@
  * path: in the menu, the reward is the larger of CoinManager.menuAdReward and the saved
  * "menuAdReward", and the menu buttons are refreshed. On the level result screen, the level's
  * totalCoins is added once more. A skipped or failed ad gives nothing; the menu button is
- * refreshed, or the result-screen ad button is disabled.
+ * refreshed, or the result-screen ad button is disabled. An ad that is not ready is waited for
+ * up to loadTimeout seconds; if it does not load, the same happens as for a failed ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UnityAds : MonoBehaviour {
@@ -20,9 +22,27 @@
     /// </summary>
     public bool inMenu = false;
 
+    /// <summary>
+    /// Real seconds ShowRewardedAd waits for the ad to load before treating it as failed.
+    /// </summary>
+    public float loadTimeout = 5f;
+
+    private const string placementId = "rewardedVideo";
+    private bool adPending = false;
+    private Coroutine waitRoutine;
+
     public void OnEnable() {
         if (inMenu) {
             menuController = GameObject.FindGameObjectWithTag("MenuController").GetComponent<MenuController>();   
+        }
+    }
+
+    public void OnDisable() {
+        // A wait cut short by deactivation would leave the request pending forever.
+        if (waitRoutine != null) {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+            adPending = false;
         }
     }
 
@@ -31,7 +51,7 @@
     /// </summary>
     public static bool IsAdReady() {
 
-        if (Advertisement.IsReady("rewardedVideo")) {
+        if (Advertisement.IsReady(placementId)) {
             return true;
         } else {
             return false;
@@ -39,19 +59,53 @@
     }
 
     /// <summary>
-    /// When the ad is not ready, nothing is shown and HandleShowResult never runs, so no UI
-    /// changes.
+    /// Shows the ad at once when it is ready. Otherwise waits up to loadTimeout real seconds for
+    /// it to load; if it never does, the UI is reset as for a failed ad. Calls made while an ad
+    /// is already waiting or showing are ignored.
     /// </summary>
     public void ShowRewardedAd() {
 
-        if (Advertisement.IsReady("rewardedVideo")) {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+        if (adPending)
+            return;
+
+        adPending = true;
+
+        if (Advertisement.IsReady(placementId)) {
+            ShowAd();
+        } else {
+            waitRoutine = StartCoroutine(WaitAndShowAd());
         }
 
     }
 
+    private void ShowAd() {
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(placementId, options);
+    }
+
+    // Unscaled time, so the wait still ends while the game is paused.
+    private IEnumerator WaitAndShowAd() {
+        float waited = 0f;
+
+        while (!Advertisement.IsReady(placementId)) {
+            if (waited >= loadTimeout) {
+                Debug.LogWarning("The ad did not load in time.");
+                waitRoutine = null;
+                adPending = false;
+                ResetAdUI();
+                yield break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        waitRoutine = null;
+        ShowAd();
+    }
+
     void HandleShowResult(ShowResult result) {
+        adPending = false;
+
         switch (result) {
 
             //Watched and ad, give reward
@@ -103,37 +157,29 @@
             //Skipped the ad, no reward
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-
-                //Menu UI
-                if (inMenu) {
-
-                    menuController.SetAdButton();
-                }
-
-                //Level results UI
-                else {
-                    // Disables the result-screen ad button, so the ad cannot be retried there.
-                    LevelController.Instance.levelUIController.resScrn_adButton.interactable = false;
-                }
-
+                ResetAdUI();
                 break;
             
             //Ad not loaded
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-
-                //Menu UI
-                if (inMenu) {
-
-                    menuController.SetAdButton();
-                }
-
-                //Level results UI
-                else {
-                    LevelController.Instance.levelUIController.resScrn_adButton.interactable = false;
-                }
-
+                ResetAdUI();
                 break;
         }
     }
+
+    // No reward was given: refresh the menu ad button, or disable the result-screen ad button
+    // so the ad cannot be retried there.
+    private void ResetAdUI() {
+
+        //Menu UI
+        if (inMenu) {
+            menuController.SetAdButton();
+        }
+
+        //Level results UI
+        else {
+            LevelController.Instance.levelUIController.resScrn_adButton.interactable = false;
+        }
+    }
 }
